The integration's conflict resolution, marker and auto locking defaults, and its automatic consistency check, are plain read/write properties. Anyone who wants other values for one operation has to remember each old value and write it back, including when the operation fails. Miss one and the temporary choice silently stays in force for later work. We want a supported way to change these four settings temporarily: they return to their earlier values when the work ends, normally or by exception, unless the caller explicitly decides to keep the changes. Existing implementers and callers of the released interfaces must not be affected.

The four settings concerned sit on two levels of the numbered interface chain. AutoCheckConsistency is a bool declared on ISvnIntegration4, and ISvnIntegration5 adds DefaultConflictResolutionMode, DefaultConflictResolutionUseMarkers and DefaultAutoLockingMode. All of them are bare get and set properties. Nothing in these declarations ties a value to the operation it was chosen for, so whatever is written last stays until somebody writes something else.

That is fine for a settings page, but awkward for code that wants different behaviour for one piece of work. Such code has to read up to four properties, keep them in locals, and put them back in a finally block. The contract offers no help with that, and forgetting one property gives no error. The result is only a default that differs from what the user chose, which is hard to trace back to its cause.

The first design I consider is a new member on one of the existing interfaces, and I reject it. They carry the ReleasedInterface attribute, and adding a member to ISvnIntegration5 would break every class that implements it. A further numbered interface would avoid that and follow the established pattern, but it would do nothing until some class implements it, and callers would need one more cast to reach it.

None of this needs cooperation from the implementation, though. Reading and writing the four properties is already possible through ISvnIntegration5, since it inherits AutoCheckConsistency. So a small sealed class that takes an ISvnIntegration5, remembers the four values on construction and restores them in Dispose is enough. It works with every existing implementation and fits the using statement, which gives the exception path for free. I call it SvnIntegrationDefaultsScope.

Take a caller that finds AutoCheckConsistency at true, sets it to false for a long batch, and then hits an exception before its own line that sets it back. Today the property remains false afterwards, and automatic checking is off for everything that follows. With the batch inside a using block over the new scope, the constructor has stored true, Dispose reads false, sees the difference and writes true before the exception travels on.

The conflict mode behaves the same way. If the default is some mode other than MyVersion and a caller switches to MyVersion for one update, the present contract leaves MyVersion in place until someone undoes it. Under the scope the stored mode is written back at the end. If the caller changes nothing, all four comparisons find equal values and Dispose performs no writes at all.

I want that comparison because the setters belong to the implementation. They may well store the value or notify somebody, which still has to be checked, and a scope that changed nothing should not cause that. For the three mode types I compare with object.Equals. They are probably enums, but the static method gives a sensible answer for enums and for reference types alike, so the class makes no assumption about their kind. The bool uses the ordinary operator.

Order matters a little when restoring. The three defaults go first and AutoCheckConsistency last, so that if switching automatic checking back on triggers any work, that work already runs with the caller's original defaults. I also put the last step in a finally block. Should one of the mode setters throw, the remaining modes may stay changed, but automatic checking is still restored and the exception still reaches the caller. Nesting a finally for every property would cover more, at a cost in readability that I do not think is justified.

Some callers do not know at the start whether the change is temporary. A dialog that applies values at once and rolls back on cancel is the obvious case. For them the scope has KeepChanges, which marks it as finished so that Dispose returns immediately. The same flag makes a second Dispose harmless: without it, a late repeated call could overwrite a value that the user has set in the meantime. Anything changed between KeepChanges and the end of the block is kept too, and the comment on the method says so.

There is a limit I prefer to document than to hide. The settings live on the integration object, not on a thread or an operation, so other code that reads them during the scope sees the temporary values, and a change made elsewhere in that time is undone at the end. Preventing that would need support from the implementation. Nested scopes are unproblematic as long as they end in reverse order, which using guarantees: the inner one restores what the outer block had set, the outer one restores the original.

The remaining work is making the scope discoverable. The comments on the affected properties should point to it, DefaultAutoLockingMode gets a comment for the first time, and ISvnIntegration5 gets a summary saying that its values stay until they are set again. The summary that explains casting for the service properties should add that the numbered integration interfaces follow the same rule, because someone holding a plain ISvnIntegration has to cast before constructing the scope. A null argument, such as the result of a failed as cast, gets an ArgumentNullException from the constructor. The existing members keep their signatures, so current implementers and callers compile as before.

Tests can use a simple fake ISvnIntegration5 that counts writes. They should pin down that all four values return after a normal end and after an exception, and that an untouched scope writes nothing. They should also show that KeepChanges leaves the new values in place, that a second Dispose does not overwrite a later change, and that a throwing mode setter still lets AutoCheckConsistency return to its earlier value. A nested pair of scopes is worth one more case, since the unwinding order is what callers will rely on.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Each service property has the base interface type; members of later numbered service
     /// interfaces are reached by casting.
+    /// The same goes for the later numbered ISvnIntegration interfaces: a caller needs
+    /// ISvnIntegration5 to change settings temporarily with SvnIntegrationDefaultsScope.
     /// </summary>
     [ReleasedInterface]
     public interface ISvnIntegration
@@ -63,10 +65,15 @@
         /// <summary>
         /// Indicates whether integration should try to automatically keep
         /// the local data consistent.
+        /// Use SvnIntegrationDefaultsScope to switch this for a single operation only.
         /// </summary>
         bool AutoCheckConsistency { get; set; }
     }
 
+    /// <summary>
+    /// The defaults declared here stay in force until they are set again;
+    /// SvnIntegrationDefaultsScope limits a change to a block of code.
+    /// </summary>
     [ReleasedInterface]
     public interface ISvnIntegration5 : ISvnIntegration4
     {
@@ -79,6 +86,7 @@
         /// specific lumps of extants may be overwritten with a version taken from the server.
         /// So basically those values anticipate the most pressing criterion for resolving conflicts,
         /// which applies to all, trivially resolvable, conflicts; something like: on conflict: take mine.
+        /// To take another mode for one operation, change it within a SvnIntegrationDefaultsScope.
         /// </summary>
         SvnConflictResolutionMode DefaultConflictResolutionMode { get; set; }
         /// <summary>
@@ -87,6 +95,10 @@
         /// </summary>
         SvnConflictUseMarkerMode DefaultConflictResolutionUseMarkers { get; set; }
 
+        /// <summary>
+        /// The default auto locking mode. Like the conflict defaults, it is restored by
+        /// SvnIntegrationDefaultsScope.
+        /// </summary>
         SvnAutoLockingMode DefaultAutoLockingMode { get; set; }
     }
 
@@ -112,4 +124,67 @@
         /// <returns>true, if connectionless</returns>
         bool IsConnectionlessRepository( Uri url );
     }
+
+    /// <summary>
+    /// Remembers the conflict, marker and auto locking defaults and AutoCheckConsistency of an
+    /// integration, and restores them on Dispose. Meant for a using block.
+    /// The settings belong to the integration: other code sees the temporary values as well,
+    /// and changes it makes to them during the scope are undone, too.
+    /// </summary>
+    public sealed class SvnIntegrationDefaultsScope : IDisposable
+    {
+        private readonly ISvnIntegration5 integration;
+        private readonly SvnConflictResolutionMode conflictResolutionMode;
+        private readonly SvnConflictUseMarkerMode conflictUseMarkers;
+        private readonly SvnAutoLockingMode autoLockingMode;
+        private readonly bool autoCheckConsistency;
+        private bool finished;
+
+        /// <param name="integration">Integration whose settings are to be restored</param>
+        public SvnIntegrationDefaultsScope( ISvnIntegration5 integration )
+        {
+            if( integration == null )
+                throw new ArgumentNullException( "integration" );
+
+            this.integration = integration;
+            conflictResolutionMode = integration.DefaultConflictResolutionMode;
+            conflictUseMarkers = integration.DefaultConflictResolutionUseMarkers;
+            autoLockingMode = integration.DefaultAutoLockingMode;
+            autoCheckConsistency = integration.AutoCheckConsistency;
+        }
+
+        /// <summary>
+        /// Gives up restoring: all changes, including those made after this call, are kept.
+        /// </summary>
+        public void KeepChanges()
+        {
+            finished = true;
+        }
+
+        /// <summary>
+        /// Restores the settings that differ from the remembered ones. Only the first call counts.
+        /// </summary>
+        public void Dispose()
+        {
+            if( finished )
+                return;
+            finished = true;
+
+            try
+            {
+                if( !object.Equals( integration.DefaultConflictResolutionMode, conflictResolutionMode ) )
+                    integration.DefaultConflictResolutionMode = conflictResolutionMode;
+                if( !object.Equals( integration.DefaultConflictResolutionUseMarkers, conflictUseMarkers ) )
+                    integration.DefaultConflictResolutionUseMarkers = conflictUseMarkers;
+                if( !object.Equals( integration.DefaultAutoLockingMode, autoLockingMode ) )
+                    integration.DefaultAutoLockingMode = autoLockingMode;
+            }
+            finally
+            {
+                // last, so that automatic checks resume with the original defaults
+                if( integration.AutoCheckConsistency != autoCheckConsistency )
+                    integration.AutoCheckConsistency = autoCheckConsistency;
+            }
+        }
+    }
 }
